Reading a record back into a form field restores the identifier type only for list fields, even though it is saved for every simple field. Integer, text, date and other simple fields lose this setting on a round trip, so it needs restoring for all of them.

The constructor stores `InitIdentifierType` in `DKO_InitIdentifierType` for every `SimpleWorkflowControl`, next to `ColumnName` and `DKO_DKOId`. On the way back, the implicit conversion sets `InitIdentifierType` only inside the `ControlType.List` case. The comments on the column and on that case say so outright. Every other simple field is rebuilt without the setting, so it silently reverts to whatever a new object starts with. For example, an `IntWorkflowControl` saved with identifier type 2 gets a record with `DKO_InitIdentifierType` 2. Read back, it has the default value, probably 0, instead of 2.

I could copy the assignment into each simple case (Int, Real, Decimal, DateTime, String, Bool). That repeats one line six times and means the next simple type needs it again. The writer decides by `workflowControl is SimpleWorkflowControl`, so the reader should use the same test. It fits right after the switch, beside the existing `is ISQLInitializableControl` block. The check then follows the class hierarchy rather than a list of ids, so any future simple type is covered without a new case. The assignment in the List case is dropped because the shared block now covers it. The comments on the column and on the List case change to match.

The cast from byte to `WorkflowControlIdentifierType` is the same one the List case uses today, so list fields read back exactly as before. Records written for non-simple types, such as labels or attachments, are untouched because they fail the type test. Their `DKO_InitIdentifierType` stays at the default anyway. `DKO_DKOId` still cannot be restored here, since it names a linked object rather than a value. That stays outside this change.

A test should round-trip an `IntWorkflowControl` and a `TextWorkflowControl` with a non-zero identifier type and check that the value survives. It should also confirm that a `ListWorkflowControl` still keeps its identifier type along with its values and `ComboType`.

@@ -224,7 +224,7 @@
         public Guid DKO_Guid { get; set; }
 
         /// <summary>
-        /// Written for every simple field, but read back only in the list case.
+        /// Written for every simple field and read back for every simple field.
         /// </summary>
         public byte DKO_InitIdentifierType { get; set; }
 
@@ -591,14 +591,14 @@
                     break;
                 case ControlType.List:
                     // Values are rebuilt from the child elements, whose getter has just set their
-                    // ControlId; the identifier type is restored only in this case.
+                    // ControlId; the identifier type is restored after the switch, as for every
+                    // simple field.
                     result = new ListWorkflowControl()
                     {
                         ColumnName = ce.DKO_ColumnName,
                         Values = new ObservableCollection<ListControlValue>(ce.controlDictionaryElements.ToList().ConvertAll(e => new ListControlValue { Id = e.Id, Name = e.Name, IsDefault = e.IsDefault })),
                         ComboType = (ComboType)(ce.DKO_ListWorkMode ?? 0),
-                        IsSearchForAnyStringModeEnabled = ce.DKO_IsSearchForAnyStringModeEnabled,
-                        InitIdentifierType = (WorkflowControlIdentifierType)ce.DKO_InitIdentifierType
+                        IsSearchForAnyStringModeEnabled = ce.DKO_IsSearchForAnyStringModeEnabled
                     };
                     break;
                 case ControlType.Scan: // attachment
@@ -737,6 +737,13 @@
                     throw new Exception("wrong DKO_DCTId");
 
             }
+            // Every simple field gets back the identifier type the constructor wrote for it,
+            // matching the SimpleWorkflowControl check on the writing side.
+            if (result is SimpleWorkflowControl)
+            {
+                (result as SimpleWorkflowControl).InitIdentifierType = (WorkflowControlIdentifierType)ce.DKO_InitIdentifierType;
+            }
+
             // Applies to any type that implements the interface, whatever its id.
             if (result is ISQLInitializableControl)
             {
